Several helper tests stop after the first time a behaviour happens, although their names and comments promise it repeats. The debug memory test is called "across loads" but reads the label only once, after the load. The AllocMem test checks that the third tap spawns a fresh copy but not that it toggles off again. The hide-on-disable test checks the game-button flag and the hidden child only once. A helper that works once and then stops would pass today. The tests should check the second occurrence of each behaviour as well.

The memory-label test builds the debug object and its label. It then plays "tap StageSelect" and "wait 0.1" and matches the label text against a pattern written inline: digits, " / ", a nonzero megabyte count, " MB". That single reading happens after the load. The name J22_DebugScriptShowsTheMemory_AcrossLoads suggests the label reads the memory both before and after a scene change. A DebugScript that filled the label only once the stage-select scene arrived would pass. So would one that wrote the title reading and never updated, as long as the text happened to match.

I want the test to read the label twice. The first reading is on the title, after a "wait 0.1" so the script has run. The second is after the load. Both readings use the same pattern, so I move the regex into a static readonly field, MemoryText, beside Held. Then the two assertions cannot drift apart, and the using for System.Text.RegularExpressions is still needed. Between the load and the second match I add `Assert.True(label != null)`. Because label is typed as UILabel, that comparison uses Unity's overloaded operator. A label destroyed by the load then fails with a clear message, not as an odd error in the text lookup. I do not use Assert.NotNull here, because it would only test the C# reference, which stays non-null after the object is destroyed.

The AllocMem test taps three times. After the first tap two tagged objects exist, the button and one copy. After the second, one remains. After the third it only asserts that an "AllocMem(Clone)" can be found. The test's name promises the button spawns a copy or removes it, so the toggle should hold past one cycle. After the third tap I also assert the tagged count is 2 again, so the spawned copy is the only one. A fourth tap should leave a single tagged object, and Game.Find("AllocMem(Clone)") should return null. The comment above the assertions described three taps, so I extend it to mention the fourth.

For example, with a button that spawns correctly but then keeps a stale reference to the first, destroyed copy, the fourth tap would probably spawn again. The count would become 3, not 1. The present lines never reach that tap and would pass. The new lines fail on the Single assertion.

The hide-on-disable test clears the flag with MsGameButtonFlg(false), disables the anime object and expects the flag set. It then turns the parent off and on and expects the child to stay inactive. Both are one-shot checks. I repeat each with a reset in between. First I clear the flag again, turn anime back on and off, and expect the flag set once more. That shows HideObjAnimeEnd reacts on every disable, not just the first. I assert nothing about the flag right after reactivation, because nothing here shows whether enabling touches it. For the child, I turn it back on by hand, cycle the parent off and on again, and expect it inactive again. This pins down that the hiding does not depend on some state the first cycle left behind.

One edge case concerns the reactivated child. When it is set active, its parent is already active, so it really becomes active again. The second parent cycle is therefore a true repeat of the first and not a no-op on an already hidden object.

I leave the resolution theory and the practice test alone. Their expected values cannot be extended without guessing rules that nothing in these tests states. No existing assertion is dropped or loosened. The changed checks keep their original meaning, and each test only gains a second reading.

The affected places are the new field after Held, the debug test body, the tail of the AllocMem test and the middle of the hide test. The last section is merged into one region because the flag and child checks sit a few lines apart. The helpers called, Game.Play, Game.Find and the AppMainManager flag, are all used in these tests already, in the same way.

@@ -21,15 +21,22 @@
 		return go;
 	}
 
+	/// <summary>What the debug label must read: a number, a slash and a nonzero megabyte count.</summary>
+	static readonly Regex MemoryText = new Regex(@"^\d+ / [1-9]\d* MB$");
+
 	[Fact]
 	public void J22_DebugScriptShowsTheMemory_AcrossLoads()
 	{
 		Game.Start();
 		UILabel label = null;
 		Held("Debug", go => go.AddComponent<DebugScript>().setobj = (label = Build.Obj("Label", go).AddComponent<UILabel>()).gameObject);
+		// On the title, before any load, the label already reads the memory.
+		Game.Play("wait 0.1");
+		Assert.Matches(MemoryText, label.text);
 		Game.Play("tap StageSelect", "wait 0.1");
-		// The label must read a number, a slash and a nonzero megabyte count.
-		Assert.Matches(new Regex(@"^\d+ / [1-9]\d* MB$"), label.text);
+		// The load must leave the same label in place and still reading the memory.
+		Assert.True(label != null);
+		Assert.Matches(MemoryText, label.text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -91,12 +98,17 @@
 		}, Game.Find("Camera"));
 		Game.Play("tap AllocMemButton");
 		// The button carries the AllocMem tag itself, so two tagged objects means one copy was
-		// spawned. The next tap removes it, and the third spawns a fresh AllocMem(Clone).
+		// spawned. The next tap removes it, the third spawns a fresh AllocMem(Clone) and the
+		// fourth removes that one again.
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("AllocMem").Length);
 		Game.Play("tap AllocMemButton");
 		Assert.Single(GameObject.FindGameObjectsWithTag("AllocMem"));
 		Game.Play("tap AllocMemButton");
 		Assert.NotNull(Game.Find("AllocMem(Clone)"));
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("AllocMem").Length);
+		Game.Play("tap AllocMemButton");
+		Assert.Single(GameObject.FindGameObjectsWithTag("AllocMem"));
+		Assert.Null(Game.Find("AllocMem(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -111,8 +123,19 @@
 		AppMainManager.MsGameButtonFlg(false);
 		anime.SetActive(false);
 		Assert.True(AppMainManager.MsGameButtonFlg());
+		// Every disable sets the flag, not only the first: clear it, wake the anime object and
+		// disable it again.
+		AppMainManager.MsGameButtonFlg(false);
+		anime.SetActive(true);
+		anime.SetActive(false);
+		Assert.True(AppMainManager.MsGameButtonFlg());
 		// Turning the parent off and on must leave the child hidden, not restore it with the
 		// parent.
+		parent.SetActive(false);
+		parent.SetActive(true);
+		Assert.False(child.activeSelf);
+		// Shown again by hand, the child must hide again on the next parent cycle.
+		child.SetActive(true);
 		parent.SetActive(false);
 		parent.SetActive(true);
 		Assert.False(child.activeSelf);
